The MP regeneration skill always grants a flat 10 MP per turn for 3 turns, fixed in the code. Designers cannot make a stronger or weaker variant, the bonus ignores how much the target already regenerates, and casting again on a unit that still has the bonus adds another 10 with no ceiling. The skill's bonus and duration should be adjustable per skill in the Inspector, along with an optional share of the target's own regeneration and an optional ceiling on the result. Untouched skills must behave as today, and potions must keep using exactly the values they are given.

StartSkill hands two literals, 10 and 3, to IEStartSkill, and the coroutine adds the first to whatever getUnitMPRegenPerTurn returns and stores the second as the number of turns. The coroutine is already general, since PotionStartSkill feeds it values from its caller. Only the skill path is rigid, so a second variant of the skill today would need another class or a code change.

The flat number has a second weakness, which lies in how it is applied. The new value is the current regeneration plus the bonus, and the current value is read fresh every time. If a target at 4 is raised to 14 and the skill lands again while that bonus is still in place, the same line gives 24, then 34. The duration is simply overwritten, so nothing in these lines holds the total back. At the same time a unit with 4 and a unit with 40 both gain 10, which matters a great deal to one and little to the other.

I want four values on the component: the flat bonus, the number of turns, a ratio of the target's regeneration and a limit on the total. Public fields with tooltips suit this, because the class is a component and Unity then shows them in the Inspector. The defaults are 10, 3, 0 and 0, with 0 meaning no limit. Existing prefabs have no saved data for these fields, so Unity leaves them at their initial values and those skills keep their present strength.

The simplest route would be to work out the final bonus in StartSkill and pass it on as a plain number. I prefer to do it in the coroutine, right before the value is applied. The cast and effect waits come in between, and the target's regeneration could change during them. A limit checked against an old value could then be overshot, whereas one checked next to setUnitMpRegen compares against the figure that is about to be raised.

That means the coroutine has to know whether the tuning applies. Potions must not pick it up: RTPotionFunctions looks for an RTMpRegen on its game object with GetComponent, as well as adding one, so a potion may end up running on a component whose fields a designer has changed for the skill. An optional final parameter on IEStartSkill, false by default, solves this. PotionStartSkill keeps its four arguments and its exact numbers, any other code that calls the coroutine with four arguments still compiles and gets the plain bonus, and only StartSkill passes true. Reading the fields unconditionally would have been shorter but would quietly alter potions.

The calculation goes into a small private method that takes the target and the flat bonus. It adds the rounded share of the current regeneration, and if a limit is set it trims the bonus to the room left below that limit. The room is never allowed under zero, so a target already above the limit keeps what it has instead of being pulled down by a helpful skill. The trimming acts on the bonus, not on the final sum, so the existing addition in the coroutine stays as it is and the log line reports the amount really granted.

With the default fields, a target at 4 gets 10 plus a share of 0, no limit applies, and it ends at 14 for 3 turns, which is what the literals give now. With a ratio of 0.5 and a limit of 20, the same target gets 10 plus 2 and reaches 16. A second cast while it stands at 16 would ask for 10 plus 8, but only 4 is left below the limit, so it stops at 20. Under the present lines those two casts give 14 and then 24, and no setting could prevent that.

Some consequences deserve care. When the target is already at the limit the granted bonus is 0, yet the cast still costs MP, shows its state and resets the number of turns; I think that is right, since refreshing the duration is a fair use of the skill. Mathf.RoundToInt rounds an exact half to the even number, so a ratio of 0.5 on a regeneration of 5 gives 2 and not 3, which is acceptable for a balance value. The ratio is kept between 0 and 1 in the Inspector by a range attribute.

What undoes the bonus when the turns run out lives outside this class. It probably restores the unit's regeneration without assuming a bonus of 10, because potions already pass other amounts, but that still has to be checked before a designer relies on large ratios. The comments that speak of a fixed bonus, both at the top and above the StartCoroutine call in StartSkill, also need to change, as they would no longer be true.

A test should pin down four cases: default fields raise 4 to 14 with 3 turns; ratio 0.5 with limit 20 gives 16 and then 20 on a repeat; a target at 25 with limit 20 stays at 25; and a potion with its own numbers gets exactly those even when the component carries a ratio and a limit. The last case matters most, because it is the one a later simplification of the optional parameter would most easily break.

@@ -1,7 +1,9 @@
 /*
- * Raises a target's MP regeneration per turn for some turns. StartSkill pays MP and uses a fixed
- * bonus of 10 for 3 turns, while PotionStartSkill takes both values from the caller and pays no
- * MP. The coroutine casts, plays an add-MP effect, returns the performer to idle, shows the MP-add
+ * Raises a target's MP regeneration per turn for some turns. StartSkill pays MP and takes its
+ * numbers from the Inspector fields: a flat bonus (10 by default), a duration (3 turns by default),
+ * an optional share of the target's own regen and an optional limit on the total. PotionStartSkill
+ * takes bonus and duration from the caller, ignores the Inspector fields and pays no MP.
+ * The coroutine casts, plays an add-MP effect, returns the performer to idle, shows the MP-add
  * state on the target, applies the bonus and ends through IEWaitForShortEnd. The boss check always
  * returns false.
  */
@@ -14,6 +16,20 @@
 //增幅法力恢复技能
 public class RTMpRegen : SDBasicSkillController
 {
+    // These fields tune StartSkill only. Potions bring their own values.
+    [Header("MP regen skill")]
+    [Tooltip("Flat MP added to the target's regen per turn.")]
+    public int skillMpRegenBonus = 10;
+
+    [Tooltip("Number of turns the bonus lasts.")]
+    public int skillMpRegenTurns = 3;
+
+    [Tooltip("Share of the target's current MP regen that is added on top of the flat bonus.")]
+    [Range(0f, 1f)]
+    public float skillMpRegenRatio = 0f;
+
+    [Tooltip("Highest MP regen per turn the skill can raise a target to. 0 means no limit.")]
+    public int skillMpRegenLimit = 0;
 
     public override void StartSkill(SDBattleUnit performer, SDBattleUnit target)
     {
@@ -29,8 +45,8 @@
         performer._mpController.consumeMp(ConsumeMpPerTime);
 
 
-        // With the fixed bonus of 10, a target regenerating 4 MP per turn goes to 14 for 3 turns.
-        StartCoroutine(IEStartSkill(performer, target, 10, 3));
+        // With the default fields, a target regenerating 4 MP per turn goes to 14 for 3 turns.
+        StartCoroutine(IEStartSkill(performer, target, skillMpRegenBonus, skillMpRegenTurns, true));
     }
 
 
@@ -44,12 +60,15 @@
 
         isUsed = true;
 
+        // The potion's values are applied as given, even if this component is tuned for the skill.
         StartCoroutine(IEStartSkill(performer, target, mpRegen, mpRegenLastTimes));
     }
 
 
 
-    public IEnumerator IEStartSkill(SDBattleUnit performer, SDBattleUnit target, int mpRegen, int mpRegenLastTimes)
+    // useSkillTuning: treat mpRegen as the flat part and apply skillMpRegenRatio and
+    // skillMpRegenLimit to it. Otherwise mpRegen is the whole bonus.
+    public IEnumerator IEStartSkill(SDBattleUnit performer, SDBattleUnit target, int mpRegen, int mpRegenLastTimes, bool useSkillTuning = false)
     {
 
         //change anim
@@ -67,6 +86,9 @@
 
         //mp_controller Addstate
         target.showMpAddState();
+        // Worked out here, after the cast, so that ratio and limit see the regen that is raised below.
+        if (useSkillTuning)
+            mpRegen = getTunedMpRegen(target, mpRegen);
         Debug.Log(performer.name + " mp regen " + mpRegen + " to " + target.name);
         target._currentMpAddState = SDConstants.MpAddType.AddMp;
         // The new MP regen value is the target's current MP regen per turn plus the bonus. The
@@ -77,6 +99,22 @@
         yield return new WaitForSeconds(skillLastTime);
 
         StartCoroutine(IEWaitForShortEnd(performer));
+    }
+
+    // Returns the bonus for this target: the flat part plus a share of its current regen, cut to the
+    // room left below the limit. A target already above the limit gets 0 and is not lowered.
+    private int getTunedMpRegen(SDBattleUnit target, int flatMpRegen)
+    {
+        float currentMpRegen = target.getUnitMPRegenPerTurn();
+        int bonus = flatMpRegen + Mathf.RoundToInt(currentMpRegen * skillMpRegenRatio);
+
+        if (skillMpRegenLimit > 0)
+        {
+            int room = Mathf.Max(0, Mathf.FloorToInt(skillMpRegenLimit - currentMpRegen));
+            bonus = Mathf.Min(bonus, room);
+        }
+
+        return bonus;
     }
 
     public override void EndSkill()
